The coupons screen loads coupons and gift cards as two order-dependent steps that each reach into the shared list. If gift cards fail during a refresh, the gift card group silently vanishes, because the coupon step has already rebuilt the list without it. The first load never publishes the coupon count, so anything listening for it stays stale until the user pulls to refresh. When a load fails, the user is not told. Loading should fetch both kinds independently and publish the list once. A failed part should keep what was shown before, the count should be sent after every load, and the user should learn that the list may be out of date.

Today the view model has two private loaders, LoadCouponsAsync and LoadGiftCardsAsync. Both are async Task methods that write straight into UserCoupons. The coupon loader builds a brand new collection holding only the "Cupones" group, or an empty one. The gift card loader then digs into whatever collection is there, removes any "Tarjetas de regalo" group and appends a fresh one. The refresh command and LoadDataAsync both call them in that order. A comment in the refresh handler spells out the coupling: coupons must load first, because LoadCouponsAsync replaces UserCoupons and would drop a gift card group added earlier.

That coupling causes a visible bug. Take an employee who has three coupons and two gift cards. The first load shows two groups. Then they pull to refresh, the coupon calls succeed, and one of the gift card calls throws. LoadCouponsAsync has already swapped in a collection holding only Cupones(3). LoadGiftCardsAsync catches the exception before it touches UserCoupons. The list ends up with no gift card group, and the refresh handler sends a count of 3. A transient failure looks to the user as if their gift cards are gone. The reverse case happens to work: if coupons fail, the old collection survives and the gift card step replaces its own group. So the behaviour under failure depends on which half failed.

The second gap is the count message. Only RefreshDataCommandExecute sends CouponsUpdatePayload. LoadDataAsync, the path used for the first load under the loading dialog, never does. Whatever subscribes to "CouponsUpdatePayload" therefore only learns the real number after a manual refresh. The third gap is feedback. Every failure is caught and sent to Crashes.TrackError, and nothing reaches the user.

I want to separate fetching from publishing. The two loaders become fetchers, FetchCouponsAsync and FetchGiftCardsAsync. Each returns a List<CouponModel> and never touches UserCoupons. An empty list means the fetch succeeded with nothing to show. null means the fetch failed. The bodies keep their current service calls, user type checks and thirteen-digit id handling unchanged. The only differences are what each returns and that the gift card fetcher still marks every item IsGiftCard before returning. The existing catch blocks stay as they are, including the await on GetResponseStringAsync for Flurl errors, and each method returns null after its try/catch.

A single LoadAllAsync then drives both. It starts the two fetches, awaits Task.WhenAll, and hands both results to BuildGroups, which returns a fresh collection that is assigned to UserCoupons in one step. Next it sends the count message, which is now always non-null, so the old null branch that sent 0 is no longer needed. If either result is null, it shows a toast through UserDialogs.Instance. The file already uses that service for the loading dialog, so the toast adds no new dependency. RefreshDataCommandExecute shrinks to setting IsRefreshing around LoadAllAsync. LoadDataAsync wraps the same call in the existing loading dialog, so the two entry points cannot drift apart again.

BuildGroups holds the rule that fixes the bug. For each kind, a non-null list becomes a group if it has items, and is dropped if it is empty. A null list falls back to the group with that title that is currently in UserCoupons, if there is one. Coupons come first and gift cards second, as the class summary promises. Reusing the old group instance for a failed half is safe because the collection being assigned is new. Its items keep IsGiftCard from when they were fetched, so the barcode format on the details page is unaffected.

I considered keeping the two loaders and only moving the gift card step earlier, or saving the gift card group before the coupon step and putting it back afterwards. Either would patch this one failure ordering but leave the two methods mutating a shared collection, still dependent on call order, and still applying a different failure rule to each half. I also considered one fetch method returning both lists. Two independent fetchers map cleanly onto the two services, and they let the null-means-failed convention apply to each half on its own terms.

Running the fetches concurrently is a side effect of making them independent. It is safe here because neither reads state the other writes: both only read Settings.CurrentUser and call their own service. Continuations return to the UI context, so assigning UserCoupons afterwards is no riskier than today. The comment demanding coupons before gift cards becomes false and goes away. The comment in GetBarcodeImageSourceFromCoupon that names LoadGiftCardsAsync as the only place IsGiftCard is set has to name the new fetcher instead.

Errors need care because the refresh handler is async void. If anything in LoadAllAsync threw after IsRefreshing had been set to true, the spinner could stick and the exception would escape. The fetchers already swallow their own failures. I still wrap the body of LoadAllAsync in the same catch-and-TrackError pattern the file uses everywhere, so IsRefreshing is always reset.

Here is the earlier example under the new lines. The refresh fetches coupons as a list of 3 and gift cards as null. BuildGroups produces Cupones(3) plus the existing Tarjetas de regalo(2). The count sent is 5, and a toast says the list could not be fully updated. Under the old lines the same run shows only Cupones(3) and sends 3. Now take a signed-in client with no coupons and one gift card. The coupon fetch returns an empty list and the gift card fetch returns one item. The list holds a single Tarjetas de regalo(1) group and the count is 1. That matches today except that LoadDataAsync now also sends it.

Some edge cases stay the same. A signed-out user gets an empty gift card list rather than null, so no gift card group appears and no toast shows, just as today no group was added. If both fetches fail on the very first load, UserCoupons is still the empty collection from the constructor, so the result is empty, the count is 0 and the toast appears. If a fetch succeeds with no items where items used to be, the group is dropped, the same as the old "list is cleared rather than left stale" behaviour for coupons.

There is one difference callers will notice. The count message now also fires at the end of LoadDataAsync, so a subscriber receives it after the first load and not only after a refresh. The payload type, message name and meaning of the number are unchanged: the sum of items across all groups. The toast is new user-facing text, kept in Spanish like the other strings in the class and held in a constant next to the group titles.

A test should pin several things down. With coupons succeeding and gift cards failing on a second load, the previous gift card group must survive and the count must include it. With both failing, the previous groups must be kept. With an empty but successful fetch, that group must disappear and no toast must show. The group order must always be coupons then gift cards. LoadDataAsync must send CouponsUpdatePayload exactly once with the summed count. Every gift card item must still have IsGiftCard set, and no coupon item may have it set by this path.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Shows coupons and gift cards in UserCoupons as up to two groups: the coupons group, then the
-    /// gift card group.
+    /// gift card group. Both kinds are fetched independently and published in one step; a kind whose
+    /// fetch fails keeps the group shown before.
     /// </summary>
     public class CouponsViewModel : Infrastructure.ViewModels.CouponsViewModel
     {
@@ -30,6 +31,7 @@
 
         const string TARJETA_REGALO_TITLE = "Tarjetas de regalo";
         const string COUPONS_TITLE = "Cupones";
+        const string LOAD_FAILED_MESSAGE = "No se pudieron actualizar todos los cupones";
 
         public CouponsViewModel()
         {
@@ -74,7 +76,7 @@
                     // unrotated.
                     var rotationDegrees = Device.RuntimePlatform == Device.iOS ? 90 : 0;
                     var barcodeFormat = ZXing.BarcodeFormat.EAN_13;
-                    // IsGiftCard is set only in LoadGiftCardsAsync, so gift cards use CODE_128 and
+                    // IsGiftCard is set only in FetchGiftCardsAsync, so gift cards use CODE_128 and
                     // every other coupon uses EAN_13.
                     if (coupon.IsGiftCard)
                     {
@@ -98,34 +100,92 @@
         async void RefreshDataCommandExecute(object obj)
         {
             IsRefreshing = true;
-            // Coupons must load before gift cards: LoadCouponsAsync replaces UserCoupons, which
-            // would drop a gift card group added earlier.
-            await LoadCouponsAsync();
-            await LoadGiftCardsAsync();
+            await LoadAllAsync();
             IsRefreshing = false;
-
-            if (UserCoupons != null)
-            {
+        }
+
+        public async override Task LoadDataAsync()
+        {
+            // The loading dialog stays until both loads finish, and disposing it hides it.
+            using (UserDialogs.Instance.Loading("Cargando cupones...", null))
+            {
+                await LoadAllAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches coupons and gift cards side by side and then replaces UserCoupons in one step,
+        /// so the order of the two fetches does not matter. The item count is sent after every
+        /// load, initial or refresh.
+        /// </summary>
+        async Task LoadAllAsync()
+        {
+            try
+            {
+                var couponsTask = FetchCouponsAsync();
+                var giftCardsTask = FetchGiftCardsAsync();
+                await Task.WhenAll(couponsTask, giftCardsTask);
+
+                // A null result means that fetch failed; BuildGroups keeps what was shown before
+                // for that group.
+                var coupons = couponsTask.Result;
+                var giftcards = giftCardsTask.Result;
+
+                UserCoupons = BuildGroups(coupons, giftcards);
+
                 // The count covers every item in every group; 3 coupons and 2 gift cards send 5.
                 MessagingCenter.Send(new CouponsUpdatePayload(UserCoupons.Sum(a => a.Count)), "CouponsUpdatePayload");
-            }
-            else
-            {
-                MessagingCenter.Send(new CouponsUpdatePayload(0), "CouponsUpdatePayload");
-            }
-        }
-
-        public async override Task LoadDataAsync()
-        {
-            // The loading dialog stays until both loads finish, and disposing it hides it.
-            using (UserDialogs.Instance.Loading("Cargando cupones...", null))
-            {
-                await LoadCouponsAsync();
-                await LoadGiftCardsAsync();
-            }
-        }
-
-        async Task LoadCouponsAsync()
+
+                if (coupons == null || giftcards == null)
+                {
+                    // Tells the user that part of the list may be out of date.
+                    UserDialogs.Instance.Toast(LOAD_FAILED_MESSAGE);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the coupons group, then the gift card group. A fetch that failed (null) keeps the
+        /// group currently shown for it; a fetch that succeeded with no items drops the group.
+        /// </summary>
+        ObservableCollection<GenericGroupedItemGrouped<CouponModel>> BuildGroups(System.Collections.Generic.List<CouponModel> coupons, System.Collections.Generic.List<CouponModel> giftcards)
+        {
+            var groups = new ObservableCollection<GenericGroupedItemGrouped<CouponModel>>();
+
+            var couponsGroup = coupons != null ? CreateGroup(COUPONS_TITLE, coupons) : FindCurrentGroup(COUPONS_TITLE);
+            if (couponsGroup != null)
+            {
+                groups.Add(couponsGroup);
+            }
+
+            var giftcardsGroup = giftcards != null ? CreateGroup(TARJETA_REGALO_TITLE, giftcards) : FindCurrentGroup(TARJETA_REGALO_TITLE);
+            if (giftcardsGroup != null)
+            {
+                groups.Add(giftcardsGroup);
+            }
+
+            return groups;
+        }
+
+        GenericGroupedItemGrouped<CouponModel> CreateGroup(string title, System.Collections.Generic.List<CouponModel> items)
+        {
+            // An empty list produces no group, so the list never shows an empty header.
+            return items.Any() ? new GenericGroupedItemGrouped<CouponModel>(title, items) : null;
+        }
+
+        GenericGroupedItemGrouped<CouponModel> FindCurrentGroup(string title)
+        {
+            return UserCoupons?.FirstOrDefault(a => a.Name == title);
+        }
+
+        /// <summary>
+        /// Returns the coupons for the current user, or null when the fetch fails.
+        /// </summary>
+        async Task<System.Collections.Generic.List<CouponModel>> FetchCouponsAsync()
         {
             try
             {
@@ -157,20 +217,8 @@
                     }
                 }
 
-                if (coupons != null && coupons.Any())
-                {
-                    // A new collection replaces the old one, so any gift card group is gone until
-                    // LoadGiftCardsAsync runs.
-                    UserCoupons = new ObservableCollection<GenericGroupedItemGrouped<CouponModel>>
-                        {
-                            new GenericGroupedItemGrouped<CouponModel>(COUPONS_TITLE, coupons),
-                        };
-                }
-                else
-                {
-                    // With no coupons the list is cleared rather than left stale.
-                    UserCoupons = new ObservableCollection<GenericGroupedItemGrouped<CouponModel>>();
-                }
+                // An empty list is a successful load with nothing to show, unlike null.
+                return coupons;
             }
             catch (Flurl.Http.FlurlHttpException ex)
             {
@@ -181,9 +229,16 @@
             {
                 Crashes.TrackError(ex);
             }
-        }
-
-        async Task LoadGiftCardsAsync()
+
+            // null tells BuildGroups that this fetch failed.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the gift cards for the current user, marked as gift cards, or null when the
+        /// fetch fails.
+        /// </summary>
+        async Task<System.Collections.Generic.List<CouponModel>> FetchGiftCardsAsync()
         {
             try
             {
@@ -230,31 +285,14 @@
                     }
                 }
 
-                if (UserCoupons == null)
-                {
-                    UserCoupons = new ObservableCollection<GenericGroupedItemGrouped<CouponModel>>();
-                }
-
-                // Drops the existing gift card group so a reload does not add a second one. This
-                // matters when UserCoupons kept its old groups because the coupon load failed.
-                var giftcadsGroup = UserCoupons.Where(a => a.Name == TARJETA_REGALO_TITLE);
-                if (giftcadsGroup != null && giftcadsGroup.Any())
-                {
-                    UserCoupons.Remove(giftcadsGroup.FirstOrDefault());
-                }
-
-                if (giftcards != null && giftcards.Any())
-                {
-                    foreach (var item in giftcards)
-                    {
-                        // Marks them so the details page encodes them as CODE_128.
-                        item.IsGiftCard = true;
-                    }
-
-                    // With no gift cards the group stays removed.
-                    UserCoupons.Add(new GenericGroupedItemGrouped<CouponModel>(TARJETA_REGALO_TITLE, giftcards));
-                }
-
+                foreach (var item in giftcards)
+                {
+                    // Marks them so the details page encodes them as CODE_128.
+                    item.IsGiftCard = true;
+                }
+
+                // An empty list is a successful load with nothing to show, unlike null.
+                return giftcards;
             }
             catch (Flurl.Http.FlurlHttpException ex)
             {
@@ -265,6 +303,9 @@
             {
                 Crashes.TrackError(ex);
             }
+
+            // null tells BuildGroups that this fetch failed.
+            return null;
         }
     }
 }
